A circle layout can be set up so that it cannot work, and nothing says so. Padding can be larger than the available bounds, a circle radius of zero puts every item on the centre, and a fixed offset of zero or of full turns stacks all items on one point. The designer only sees missing or overlapping content and has to guess which setting is at fault. While working in the editor or in a development build, we want a console warning that names the problem and the values involved. Release builds should stay silent, and the layout result must not change.

Create takes the bounds it is given, hands itself and those bounds to a new GUICircleLayout and returns it. Nothing between the call and the return looks at whether the settings make sense for those bounds. Any combination goes straight through, and the only sign of a bad one is what turns up on screen.

Three combinations are certain to go wrong, or nearly so. GUICircleLayout subtracts the left and right padding from the width and the top and bottom padding from the height, with no lower limit in that subtraction, so large padding gives an area of negative size. It then places each item at the configured radius around one centre, so a radius of zero puts them all on that centre. The angle of each item is the start angle plus or minus a step times its index, and with the fixed offset in use that step is probably fixedOffset itself, so a step of a whole number of turns brings every item back to the first position.

The editor does not rule these out. The radius limit keeps the value at zero or above, which still allows zero. The fixed offset has no limit at all, which I also want to write down in its comment. Tightening the limits would be the obvious alternative, but a single item sitting on the centre, or one item with any offset, is a legitimate setup, and existing projects may hold such values. The padding case cannot be caught by a limit anyway, because it depends on bounds that are only known when the layout is made. So I want to report, not correct.

Create is the right place for this, since it is where the settings and the bounds meet. The check runs just before the layout is constructed and changes no field, and the layout receives the same two arguments as before. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds, so a release build pays for one property read and logs nothing. The message text is only put together once a problem is found.

Take bounds 100 wide and 200 high, with 60 of padding left and right and 10 at the top and bottom. Today the layout is created silently and ends up with a width of -20. With the check, 120 is compared against 100, and a warning says that the padding takes 120 x 20 of the available 100 x 200. Padding that uses up the bounds exactly is not reported, because the comparison is strictly greater; zero bounds with zero padding stay quiet for the same reason.

For the offset, take a radius of 80 and a fixed offset of 360. The items land at the start angle, then one turn on, then two turns on, which is one point; the console stays empty today and will name the 360 degrees. The remainder test treats 0, 360, 720 and -360 alike, while 30 passes. The offset is ignored when useFixedOffset is off, and also when the radius is already zero, since the angle then makes no difference and a second warning would only distract.

I deliberately leave out a warning for a circle that reaches beyond the bounds. With the centre anchored to a corner, or with only part of the circle in use, that is a normal arrangement, and a warning there would teach people to ignore the others. Repeats are possible, because every call to Create checks again. I accept that over keeping extra state in an object whose fields are saved as settings. Since the layout keeps reading the fields afterwards, a value changed later is only checked at the next Create.

Each warning starts with the anchor and radius, which helps to tell circle layouts apart, as this class has no name to print. A test should pin one warning for each of the three cases, none for exact-fit padding or for a zero offset with useFixedOffset off, and a returned layout in all of them.

@@ -2,6 +2,8 @@
  * Holds the editor-set options of a circle layout, which are the anchor, padding, radius, degree
  * range, first and fixed offsets, content anchor and invert. Create builds a GUICircleLayout from
  * this object and the given bounds, so the layout keeps reading these fields after it is created.
+ * In the editor and in development builds, Create also logs a warning for settings that leave no
+ * area for the circle or that place all content on a single point.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// EditorLimit(0, false) keeps the radius at zero or above, with no upper limit.
+		/// Zero places all content on the center of the circle, which Create reports.
 		/// </summary>
 		[EditorHelp("Circle Radius", "Define the radius of the circle.")]
 		[EditorInfo(separator = true)]
@@ -47,6 +50,8 @@
 		/// <summary>
 		/// Guarded by EditorLayout("useFixedOffset", true), in the same way moveTime depends on
 		/// useMove. endCheckGroup closes that group.
+		/// There is no EditorLimit, so zero or full turns (e.g. 360) can be entered. They place all
+		/// content on the same point, which Create reports.
 		/// </summary>
 		[EditorHelp("Fixed Offset", "The offset in degrees between content.")]
 		[EditorInfo(indent = true)]
@@ -63,10 +68,46 @@
 
 		/// <summary>
 		/// Passes this settings object itself to the layout, not a copy of its values.
+		/// Problems are only logged, the layout is created in any case.
 		/// </summary>
 		public override GUIBaseLayout Create(Rect bounds)
 		{
+			if(Debug.isDebugBuild)
+			{
+				this.LogLayoutProblems(bounds);
+			}
 			return new GUICircleLayout(this, bounds);
+		}
+
+		/// <summary>
+		/// A circle reaching beyond the bounds is not reported, it's a normal use of corner anchors.
+		/// </summary>
+		private void LogLayoutProblems(Rect bounds)
+		{
+			float horizontal = this.padding.x + this.padding.z;
+			float vertical = this.padding.y + this.padding.w;
+			if(horizontal > bounds.width || vertical > bounds.height)
+			{
+				this.LogLayoutWarning("The padding takes " + horizontal + " x " + vertical +
+					" of the available " + bounds.width + " x " + bounds.height +
+					", the area for the circle has a negative size.");
+			}
+
+			// without a radius the offset between content makes no difference
+			if(this.radius <= 0)
+			{
+				this.LogLayoutWarning("Without a radius, all content is placed on the center of the circle.");
+			}
+			else if(this.useFixedOffset && this.fixedOffset % 360f == 0)
+			{
+				this.LogLayoutWarning("A fixed offset of " + this.fixedOffset +
+					" degrees places all content on the same point.");
+			}
+		}
+
+		private void LogLayoutWarning(string text)
+		{
+			Debug.LogWarning("Circle layout (anchor " + this.anchor + ", radius " + this.radius + "): " + text);
 		}
 	}
 }
